The PkgCfg table loader trusts its input more than it should. GetDataById is a binary search, but nothing puts the rows in id order, so a file listed out of order makes ids that really exist look absent. And one malformed gift package string (a missing part, a non-numeric part, or an empty cell) stops the whole load partway. The rows after it are left as nulls, and later lookups crash on them. Loading should give a table that lookups can always search. A bad row should cost only that row.

Today LoadData reads the row count from the second line and allocates `datas` at that size. It then copies each parsed object into `datas[i]` and calls TransformData on it, all inside one try block. TransformData splits `m_GiftPkg` on "__" and each entry on '_', and it reads `strings[0]` and `strings[1]` with int.Parse. An entry like "7" has no second part, so `strings[1]` throws. An entry like "x_1" makes int.Parse throw. A null `m_GiftPkg` throws on Split. Any of these jumps straight to the outer catch. By then `datas[i]` already holds the bad row with a half-built item list, and every later slot is still null.

The damage shows up later, in GetDataById. It reads `datas[mpos].m_Id` with no check, so any probe that lands on a null slot throws. The binary search starts in the middle of the array, so a failure early in the file breaks most lookups, even for ids that loaded fine. The same null-slot problem appears if ParseObjects returns fewer objects than the header count, because the array was sized from the header.

The second flaw is ordering. The class comment tells the reader that rows must be in ascending id order, but nothing enforces it. Take a file whose rows come as ids 6, 0, 3. GetDataById(0) probes index 1, finds 0, and returns it. GetDataById(6) probes index 1, sees 0 < 6, moves to index 2, sees 3 < 6, and ends with `lpos` past `rpos`, so it returns null. Row 6 exists but cannot be found. Callers such as the promotion checks that look up `prmt_common_id` would then quietly get null.

The fix keeps the load itself as it is and only changes how the table is assembled. I collect rows into a local List<PkgCfgData>. I skip any parsed entry that is null or not a PkgCfgData, and I run TransformData inside its own try/catch per row. A row that throws is logged with its id through Debug.LogWarning, the same call the outer catch uses, and is left out. After the loop I sort the list by `m_Id` and publish it as `datas` in one step. The array then never holds a null slot, and its order always matches what the binary search assumes. For the "7" example, only that row disappears, and the rows after it load as usual.

I considered sorting inside GetDataById or replacing the binary search with a linear scan. Both would leave the null-slot crash in place. A scan would also give up the search shared with the other tables. Sorting once at load time costs nothing on lookups. The `if(datas == null || count != NUM)` allocation goes away because its condition was always true after Clear, as its own comment admitted. `NUM` is still set to the file's count, so that field keeps its meaning.

A few edge cases. If ParseObjects or the header parse throws, `datas` stays null, just as when the file is empty, so that case is unchanged. Duplicate ids remain a data error: List.Sort is not stable, so either duplicate may be the one found. Before, which one was found depended on where the probes happened to land, so this is no worse. `datas.Length` now counts the rows that loaded, not the header count. Any code that indexes `datas` directly sees a shorter array with no nulls, which I think is the safer contract. TransformData itself does not change. Its comment claims the exception is caught by LoadData, so I reword it to say the row is dropped. The class comment and the GetDataById summary should also say that LoadData now guarantees the order instead of asking the file for it.

IsContainPrmt is untouched. In particular, its comparison of the item id against `m_Type` is deliberate and documented, and existing checks depend on it. Rows with ids 0 and 6 still load and sort to the same lookups, so the common and newbee assertions keep their current results.

A test should load a table whose rows are out of order and assert that every id is found. It should also include a row whose gift string has a one-part entry, and assert that this id returns null while the ids after it in the file still resolve. It is also worth asserting that no element of `datas` is null after loading.

@@ -1,7 +1,8 @@
 /*
  * Loads the "PkgCfg" CSV into a static array of package rows. After parsing, each row's m_GiftPkg
- * string is turned into a list of type/id item pairs. GetDataById finds a row by binary search, so
- * rows must be in ascending id order. IsContainPrmt then tests whether a row's item list covers a
+ * string is turned into a list of type/id item pairs; a row whose gift string cannot be parsed is left
+ * out. LoadData sorts the rows by id so GetDataById can find a row by binary search whatever the file
+ * order. IsContainPrmt then tests whether a row's item list covers a
  * given promotion item, using the trigger or common gift-package tables.
  */
 using System;
@@ -52,21 +53,38 @@
 
             txtLines[1] = txtLines[1].Replace(",", string.Empty);
             int count = System.Convert.ToInt32(txtLines[1]);
-            // Clear has just nulled datas, so the array is always allocated at the file's count
-            // here.
-            if(datas == null || count != NUM)
-            {
-                datas = new PkgCfgData[count];
-                NUM = count;
-            }
+            NUM = count;
 
             PkgCfgData mould = new PkgCfgData();
             object[] os = ParseData.ParseObjects(mould.GetType(), txtLines, 2, count);
+            // Rows are collected first and published only once complete, so a row that fails to
+            // parse is dropped instead of leaving null holes in the table.
+            List<PkgCfgData> rows = new List<PkgCfgData>(os.Length);
             for (int i = 0; i < os.Length; ++i)
             {
-                datas[i] = (PkgCfgData)os[i];
-                TransformData(datas[i]);
+                PkgCfgData row = os[i] as PkgCfgData;
+                if (row == null)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    TransformData(row);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogWarning("PkgCfg row " + row.m_Id + " has a bad gift package: " + e);
+                    continue;
+                }
+
+                rows.Add(row);
             }
+
+            // GetDataById is a binary search, so the rows are put in ascending id order here
+            // rather than trusting the order of the file.
+            rows.Sort((a, b) => a.m_Id.CompareTo(b.m_Id));
+            datas = rows.ToArray();
 
         }
         catch (Exception e)
@@ -84,7 +102,8 @@
 		for (int i = 0; i < giftPkgStrings.Length; i++)
 		{
 			// Only the first two parts of each entry are read. For example, "3_7" gives type 3 and
-			// id 7. A non-numeric part makes int.Parse throw, which LoadData catches.
+			// id 7. A missing or non-numeric part throws, and LoadData then leaves the whole row out
+			// of the table.
 			string[] strings = giftPkgStrings[i].Split('_');
 
 			BaseItemData baseItemData = new BaseItemData();
@@ -96,8 +115,9 @@
 	}
 
 	/// <summary>
-	/// This is the same ascending-id binary search used by the other tables; it returns null when
-	/// the id is absent.
+	/// This is the same ascending-id binary search used by the other tables; LoadData sorts the rows
+	/// by id so the search holds whatever the file order. It returns null when the id is absent,
+	/// including for a row dropped during loading.
 	/// </summary>
 	public static PkgCfgData GetDataById(int id)
 	{
